A gear saves its prototype only as an ID. If a savegame is loaded when that ID no longer matches a known prototype, for instance because the gear was dropped from the data, the gear is left without a prototype and the stored ID is forgotten. The next save then fails with a null reference partway through the gear. Such a game should stay saveable, with the same prototype ID written back, so the gear recovers once the prototype exists again. The dump should also name the missing ID. The save format must not change, and gears with a prototype must behave as before.

The weak spot is the round trip of the prototype reference. SaveInternal writes the world, the SimID, then ProtoGear.ID, then the unit. LoadInternal reads the number back into a local, asks FSimProtoGearManager for the matching prototype and assigns whatever comes back to ProtoGear. The number itself lives only in that local, so if the lookup finds nothing, the one piece of information identifying the gear's prototype is gone when the method ends.

I have to assume what GetProtoGear does with an unknown ID. It probably returns null, and that should be checked in the manager. Dump already tests ProtoGear against null, and callers such as FVisUnit and FSimUnit do the same before using it, so a gear without a prototype is a state the program expects to live with. Saving is where that tolerance ends: ProtoGear.ID is dereferenced unconditionally, and the comment above it simply demands a non-null ProtoGear, which LoadInternal does not guarantee.

Take a stored gear with ID 7 and prototype ID 42, where 42 is no longer known. Today LoadInternal sets ProtoGear to null and drops 42. On the next save, the world reference and the SimID are written, then ProtoGear.ID throws a NullReferenceException, so the writer is abandoned in the middle of a record. With the stored number kept, the same save writes 42 in the same position and goes on to the unit. If 42 is known again at a later load, the gear gets its prototype back as though nothing had happened.

The obvious cheap alternative is to write a placeholder such as 0 or -1 when ProtoGear is null. I reject that. It stops the exception but makes the loss permanent, since the saved game no longer says which prototype the gear had. I also have no evidence that either number is free; one could belong to a real prototype, and the gear would then silently turn into something else. Throwing during load is no better, because it makes the whole game unloadable over one gear.

So I keep the unresolved number on the gear. A nullable int fits, because every int might be a legal prototype ID and I want "nothing was kept" to be distinct from any of them. It is set only when a load fails to find the prototype, and LoadInternal clears it first, so loading into an instance that already holds an old number cannot leave a stale one behind. The parameterless Init clears it too, and the Init with arguments calls that one first, so a reused gear starts clean.

On saving, a live prototype must always win. ProtoGear has a protected setter, so a derived class could assign one after a failed load; if the kept number took precedence, the save would then record the wrong prototype. The small method that picks the ID therefore uses the kept number only while ProtoGear is null, and otherwise returns ProtoGear.ID. For an ordinary gear with prototype 42, the value written is 42 both today and afterwards.

One case stays a failure on purpose. A gear that was only reset, or was initialised with a null prototype, has neither a prototype nor a kept number. There is no truthful ID to store for it, so the method falls through to ProtoGear.ID and throws the same NullReferenceException as now, at the same point in the write. That looks like a programming error rather than a consequence of changed data, and hiding it would put a made-up ID into a savegame. The comment on SaveInternal needs to state this narrower requirement.

The stored format is untouched: the same four items in the same order, with the prototype still written as one number that ReadInt reads back. SaveVersion can stay at 0, and existing savegames load as they do today. Nothing extra is written to say that the prototype was missing, because the next load finds that out by itself when it does the lookup.

Dump deserves the matching treatment. For the example gear it logs one line with ID=7, where Name is probably empty without a prototype, and then stops, so someone reading the dump cannot tell what is wrong. With the number at hand it can add a line one indent deeper reading "Missing proto gear, ID=42". Gears with a prototype take the existing branch and log exactly what they log now, and a gear with neither still logs only its first line.

A test should load a gear whose stored prototype ID is unknown, save it again and check that the same ID is written between the SimID and the unit. It should then load that result with the prototype registered and check that ProtoGear is resolved. Further cases worth pinning are a reset after a failed load, which must forget the number, and a second load into the same instance with a known prototype, after which the live prototype's ID is written and the dump no longer mentions a missing one.

@@ -2,7 +2,8 @@
  * Represents one gear instance owned by a unit, tying together a world, a Gear-typed ID and the
  * shared prototype that supplies its name and spells. Init with arguments resets every field
  * before setting them. Saving stores the prototype only by its ID and relies on
- * FSimProtoGearManager to find the same prototype on load.
+ * FSimProtoGearManager to find the same prototype on load. If it is not found, the gear has no
+ * prototype but keeps the stored ID, so that saving again writes the same ID back.
  */
 using System;
 using BXPCoreUtil;
@@ -13,6 +14,12 @@
     [SaveVersion(0)]
     public class FSimGear : ISaveRef
     {
+        /// <summary>
+        /// Prototype ID read by the last load when no prototype was found for it, otherwise null.
+        /// Only meaningful while ProtoGear is null.
+        /// </summary>
+        protected int? mUnresolvedProtoGearID;
+
         public FSimWorld SimWorld { get; protected set; }
 
         public FSimID SimID { get; protected set; }
@@ -39,7 +46,8 @@
         public FSimUnit Unit { get; protected set; }
 
         /// <summary>
-        /// Logs this gear's line, then the prototype's dump one indent deeper.
+        /// Logs this gear's line, then the prototype's dump one indent deeper. If the prototype was
+        /// not found on load, its stored ID is logged there instead.
         /// </summary>
         public void Dump(string indention, string indent, Action<string> log)
         {
@@ -48,6 +56,10 @@
             {
                 ProtoGear.Dump(indention + indent, indent, log);
             }
+            else if (mUnresolvedProtoGearID.HasValue)
+            {
+                log(indention + indent + "Missing proto gear, ID=" + mUnresolvedProtoGearID.Value);
+            }
         }
 
         public void Init()
@@ -55,6 +67,7 @@
             SimWorld = null;
             SimID = FSimID.Invalid;
             ProtoGear = null;
+            mUnresolvedProtoGearID = null;
             Unit = null;
         }
 
@@ -87,13 +100,14 @@
         #region ISaveRef
 
         /// <summary>
-        /// Requires a non-null ProtoGear; LoadInternal must read the fields in this order.
+        /// Requires a ProtoGear, or a prototype ID kept from a load that did not find the
+        /// prototype; LoadInternal must read the fields in this order.
         /// </summary>
         public void SaveInternal(FSavegameWriter writer)
         {
             writer.WriteRef(SimWorld);
             FSaveNonRef.Write(writer, SimID);
-            writer.Write(ProtoGear.ID);
+            writer.Write(GetSavedProtoGearID());
             writer.WriteRef(Unit);
         }
 
@@ -103,7 +117,28 @@
             SimID = FSaveNonRef.Read<FSimID>(reader);
             var protoGearID = reader.ReadInt();
             ProtoGear = FSimProtoGearManager.GetProtoGear(protoGearID);
+            // Without a prototype this number is all that still identifies it, so keep it for
+            // the next save.
+            mUnresolvedProtoGearID = null;
+            if (ProtoGear == null)
+            {
+                mUnresolvedProtoGearID = protoGearID;
+            }
             Unit = reader.ReadRef<FSimUnit>();
+        }
+
+        /// <summary>
+        /// Returns the prototype ID to store: that of the current prototype, or the one kept from
+        /// the last load if there is no prototype. A gear with neither has no ID to store and
+        /// throws here.
+        /// </summary>
+        protected int GetSavedProtoGearID()
+        {
+            if (ProtoGear == null && mUnresolvedProtoGearID.HasValue)
+            {
+                return mUnresolvedProtoGearID.Value;
+            }
+            return ProtoGear.ID;
         }
 
         #endregion
